The tests for the EAM and MTE comparison CSV pin far less than the report promises. Only the first few captions of its header are checked, no space or shading surface exists on the EAM side alone, every name is plain, and nothing exercises a machine that writes decimals with a comma. A mislabelled column, a lost EAM row or a stray comma would go unnoticed by people comparing the two models. Please have the tests cover the complete header, EAM-only rows, quoted names and a decimal-comma culture, without weakening any existing check.

The comparison test reads the file back, checks the header with Assert.StartsWith, and then compares the remaining lines exactly. The prefix stops after "Volume Diff,", so it covers the name column and the first of ten figures. Everything to the right of that is free to be wrong. If the captions for the wall and roof areas changed places, the rows would still match, because they hold only numbers, and the header check would still pass.

The data has a gap of its own. The EAM model holds one space, Hall, and one shading surface, Fin, and both have a partner in the MTE model under another casing. Lab and Roof exist only in MTE. So the join is exercised for matched names and for names missing from EAM, but never for names missing from MTE. An exporter that walked the MTE list, looked up EAM partners and sorted the rows by name would silently drop EAM-only spaces, and this test would stay green. For someone checking a conversion, a space that vanished is probably the most interesting row in the report.

For the header I want the whole line compared. The single-model test already spells out all ten captions in one long literal, and the comparison header visibly follows from them: "Volume (m3)" becomes "EAM Volume (m3)", "MTE Volume (m3)" and "Volume Diff". I could paste a second, thirty-one-column literal, but nobody would proofread it. Instead I keep the ten names in one array, Figures, and let a small helper, Caption, add the unit, which is m3 for the first and m2 for the rest. Cells already joins ten generated pieces with commas, so it builds both headers as well as the rows.

That leaves the single-model check as strict as before: the expected text is the same string, only assembled from parts. In the comparison test the first figure still expands to the prefix checked today, and the other nine now follow. The "Diff" captions for those nine are my extrapolation from the volume column. The exporter probably builds them all the same way, but that still has to be confirmed against it when the test runs.

For EAM-only rows I add a space named Attic and a shading surface named Awning to the EAM side. With k equal to 1, Attic's first cells should read 1.0000, 0.0000, -1.0000 and then 2.0000, 0.0000, -2.0000, since the difference is MTE minus EAM and a missing space counts as zeros. Awning, with an area of 2, should read "Awning,2.0000,,", mirroring how Roof leaves its EAM and diff cells empty. Under the present data neither row exists, so neither the negative sign nor the empty MTE cell is ever checked. The mirrored behaviour is probably what the exporter does, given how it treats the opposite case.

Order needs some care. The present expectations put Hall before Lab although the MTE list has them the other way round, which fits both an EAM-first order and an alphabetical one. I choose Attic and Awning so that they come first under either reading. The test then does not quietly settle a question that the existing expectations leave open.

The remaining risk is commas inside fields, from two sources: names and numbers. One extra test covers both for the comparison report. The space "Office, 1" must come back in quotes, and the shading name Fin, "A" must come back with its inner quotes doubled. Both still join with their upper-case partners, and the EAM spelling is kept.

In the same test the current culture uses a decimal comma while the file is written. With 1 on the EAM side and 0.5 on the MTE side, the first three cells must be 1.0000, 0.5000 and -0.5000. A culture-sensitive format would give 1,0000, 0,5000 and -0,5000, which splits three cells into six. On a machine whose culture already uses a point, the present test could not tell those two apart. The expected text is safe because F formats in the invariant culture.

I build that culture by cloning the invariant one and changing its decimal separator rather than asking for a named culture, because named cultures may be unavailable where globalization data is left out. The previous culture is restored in a finally block, so a failing write cannot leak the comma setting into other tests. I leave the shading caption "Diff (%)" alone, even though 1.0 against 1.5 gives the plain difference 0.5000 there. That is a matter for the report itself, and these tests should only record what it writes.

@@ -1,6 +1,6 @@
 /*
  * Writes metrics to a unique temp CSV and compares the lines read back, once for a single model
- * and once for an EAM and MTE pair joined by name. Space and Cells make each expected row
+ * and twice for an EAM and MTE pair joined by name. Space and Cells make each expected row
  * predictable: space k's ten figures are k to 10k, and cell i is built from i.
  */
 using System.Globalization;
@@ -23,6 +23,18 @@
         new(name, k, 2 * k, 3 * k, 4 * k, 5 * k, 6 * k, 7 * k, 8 * k, 9 * k, 10 * k);
 
     private static string Cells(Func<int, string> cell) => string.Join(",", Enumerable.Range(1, 10).Select(cell));
+
+    private static readonly string[] Figures =
+    [
+        "Volume", "Floor Area", "Ext Wall Area", "Ext Floor Area", "Ext Roof Area",
+        "Ext Openings Area", "Int Openings Area", "Int Walls Area", "Int Floors Area", "Ceilings Area",
+    ];
+
+    /// <summary>
+    /// The caption of figure i with its unit; only the first figure is a volume.
+    /// </summary>
+    private static string Caption(int i) => $"{Figures[i - 1]} ({(i == 1 ? "m3" : "m2")})";
+
     /// <summary>
     /// Four decimals in the invariant culture, so 1.25 is "1.2500" on any machine.
     /// </summary>
@@ -40,7 +52,7 @@
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(_path)[..3]);
         Assert.Equal(
         [
-            "Name,Volume (m3),Floor Area (m2),Ext Wall Area (m2),Ext Floor Area (m2),Ext Roof Area (m2),Ext Openings Area (m2),Int Openings Area (m2),Int Walls Area (m2),Int Floors Area (m2),Ceilings Area (m2)",
+            "Name," + Cells(Caption),
             "\"Office, 1\"," + Cells(i => F(i)),
             "\"Say \"\"hi\"\"\"," + Cells(i => F(i * 0.5)),
             "",
@@ -53,25 +65,57 @@
     [Fact]
     public void ComparisonCsvJoinsSpacesIgnoringCaseAndDiffsMteMinusEam()
     {
-        var eam = new ModelGeometryMetrics([Space("Hall", 1)], [new ShadingMetrics("Fin", 1)]);
+        var eam = new ModelGeometryMetrics([Space("Attic", 1), Space("Hall", 1)], [new ShadingMetrics("Awning", 2), new ShadingMetrics("Fin", 1)]);
         // HALL joins EAM's Hall, whose spelling is kept, and Hall's cell i reads i, 2i and their
-        // difference i. Lab, only in MTE, gets EAM zeros, while the MTE-only shading Roof gets
-        // empty EAM and diff cells; Fin's diff is 1.5 − 1.0 = 0.5.
+        // difference i. Lab, only in MTE, gets EAM zeros, and Attic, only in EAM, gets MTE zeros
+        // and negative diffs. The one-sided shadings Awning and Roof get empty cells for the
+        // missing side and the diff; Fin's diff is 1.5 − 1.0 = 0.5.
         var mte = new ModelGeometryMetrics([Space("Lab", 1), Space("HALL", 2)], [new ShadingMetrics("Roof", 2), new ShadingMetrics("FIN", 1.5)]);
 
         ModelGeometryMetricsExporter.WriteComparisonCsv(eam, mte, _path);
 
-        var lines = File.ReadAllLines(_path);
-        Assert.StartsWith("Name,EAM Volume (m3),MTE Volume (m3),Volume Diff,", lines[0]);
         Assert.Equal(
         [
+            "Name," + Cells(i => $"EAM {Caption(i)},MTE {Caption(i)},{Figures[i - 1]} Diff"),
+            "Attic," + Cells(i => $"{F(i)},{F(0)},{F(-i)}"),
             "Hall," + Cells(i => $"{F(i)},{F(2 * i)},{F(i)}"),
             "Lab," + Cells(i => $"{F(0)},{F(i)},{F(i)}"),
             "",
             "Shading Surfaces",
             "Name,EAM Area (m2),MTE Area (m2),Diff (%)",
+            "Awning,2.0000,,",
             "Fin,1.0000,1.5000,0.5000",
             "Roof,,2.0000,",
-        ], lines[1..]);
+        ], File.ReadAllLines(_path));
+    }
+
+    [Fact]
+    public void ComparisonCsvKeepsItsColumnsWhenNamesAndCultureUseCommas()
+    {
+        var eam = new ModelGeometryMetrics([Space("Office, 1", 1)], [new ShadingMetrics("Fin, \"A\"", 1.25)]);
+        var mte = new ModelGeometryMetrics([Space("OFFICE, 1", 0.5)], [new ShadingMetrics("FIN, \"A\"", 1)]);
+        // A clone of the invariant culture needs no installed culture data.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            ModelGeometryMetricsExporter.WriteComparisonCsv(eam, mte, _path);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+
+        Assert.Equal(
+        [
+            "\"Office, 1\"," + Cells(i => $"{F(i)},{F(i * 0.5)},{F(i * -0.5)}"),
+            "",
+            "Shading Surfaces",
+            "Name,EAM Area (m2),MTE Area (m2),Diff (%)",
+            "\"Fin, \"\"A\"\"\",1.2500,1.0000,-0.2500",
+        ], File.ReadAllLines(_path)[1..]);
     }
 }
